When the battle map is created, choosing its background starts from a placeholder of -1 that a later check must turn into an unexplained 3. Make the human-realm default evident from the start, with every player still getting the same background, so the selection is easier to follow and change safely.

OnCreateBattleMap sets nPID to -1, overwrites it from the TroopsPosition table only when nCityPosition is above zero, and then tests nPID < 0 to put 3 in its place. The -1 therefore does two jobs: it means that no lookup happened, and it shares a branch with a lookup that ran but returned something negative. The real default appears only at the end, as a bare 3, and its link to the human realm has to be pieced together from two comments.

I prefer to start nPID at the default and let the table override it only when it gives a usable value. The fallback then needs no repair step, and the number gets a name, DEFAULT_BACKGROUND_ID, next to the m_BattleMap field. Moving the whole selection into its own method is the other obvious route, but the logic has one use here and becomes short enough to read in place. The constant is a long, matching nPID, so the Base lookup for BASE_BG still receives the same type.

The boundary needs care. Zero is a valid result, since the existing comment gives 0 to the heavenly realm, so the override has to accept values of zero and above, the exact opposite of the present nPID < 0. With nCityPosition at 0, today nPID goes from -1 to 3; afterwards it is 3 throughout. With a position of 5 whose lookup returns 0, both forms end at 0. If that lookup returns -1, today the later check replaces it with 3, and afterwards the value is ignored and 3 stands.

BattleScene calls OnCreateBattleMap without arguments and needs no change. The comments about the fallback move up to where the default is now assigned. A test should pin down a position of zero, a negative lookup result, and lookup results of 0 and 1, checking which index reaches the Base table each time.

@@ -10,6 +10,9 @@
 
 public class CSBattleBGManager : TSingleton<CSBattleBGManager>
 {
+    // Background index of the human realm, used when the player's position gives no other one.
+    private const long DEFAULT_BACKGROUND_ID = 3;
+
     private GameObject m_BattleMap = null;
 
     protected override void Awake()
@@ -30,21 +33,19 @@
 
     public void OnCreateBattleMap()
     {
-        long nPID = -1;
+        //如果读取不到城市战斗区域数据，默认地图：人界为显示
+        // The default stays with no position data, or a lookup that returns less than zero.
+        long nPID = DEFAULT_BACKGROUND_ID;
         long nCityPosition = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(0, 14003L);
 
         if (nCityPosition > 0)
         {
             //0表天界、1表地界，空表（3）表人界
-            nPID = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_BACKGROUND", nCityPosition);
-        }
-
-        //如果读取不到城市战斗区域数据，默认地图：人界为显示
-        if (nPID < 0)
-        {
-            // With no position data, or a lookup that returns less than zero, the map falls back to
-            // background 3.
-            nPID = 3;
+            long nBackground = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_BACKGROUND", nCityPosition);
+            if (nBackground >= 0)
+            {
+                nPID = nBackground;
+            }
         }
 
         string strMapName = CSVDataParser.Instance.GetStringData("Base", "BASE_BG", nPID);
